A bend section cannot be re-bent in the other direction. Once a bend section has been bent one way, bending it the opposite way (positive to negative or back) measures the new arc centre from the wrong end of the existing arc. The section jumps away from the sheet it belongs to. Positive bends also build their outer arc with its start and end angles swapped compared with the inner arc, so the two surfaces do not span the same bend. Re-bending to any angle, in either direction and from any current state, should keep the section attached at the same point, with both surfaces sweeping the requested angle.

`Bend` computes a radius from the section length and the requested angle. It then builds two arcs, one per sheet surface, around a new `Center`, and replaces the section's entities with them. The centre is placed relative to a point taken from `Entities[0]`, and that point is meant to be the place where the bend joins the preceding section. All the geometry assumes that this point stays put.

Looking at the two branches, `Entities[0]` is always the curve on the lower surface. In the negative branch the centre sits `r + Thickness` above that point, and the stored first arc is `curv2` with radius `r + Thickness`. It ends at 3π/2, which is exactly the point itself. In the positive branch the centre sits `r` below the point, and the stored first arc is `curv1` with radius `r`. It starts at π/2, which is again the point. So the fixed point is the end of a negative arc, the start of a positive arc, and the end of a straight line.

The present code handles only part of that. The negative branch always reads `ent1.EndPoint`. The positive branch reads `ent1.EndPoint`, and switches to `ent1.StartPoint` whenever `ent1` is an `Arc`, regardless of which way that arc was bent. Bending twice in the same direction works. Switching direction does not. After a positive bend, a negative bend reads the end of the positive arc, which is its moving end. After a negative bend, a positive bend reads the start of the negative arc, which is also the moving end. The sheet code reads `CurrentAngleInDegree` and `Center` before calling `Bend` again on the same section, so re-bending an already bent section is an expected path.

A concrete case shows the size of the error. Suppose the anchor is at the origin and the first positive bend of 30° yields a radius of 10. The centre is then at (0, −10), and the first arc runs from 90° to 120°, ending at about (−5, −1.34). A following negative bend with radius r₂ currently puts the centre at (−5, −1.34 + r₂ + Thickness). The whole section is shifted 5 units sideways and slightly down. With the fix, the centre goes to (0, r₂ + Thickness), directly above the origin where the section joins its neighbour.

I want the fixed point worked out in one place from the section's own state, rather than patched in each branch. A small private method can take `Entities[0]` and pick the endpoint by the arc's orientation. It returns `StartPoint` when the first entry is an `Arc` and `CurrentAngleInDegree >= 0`, and `EndPoint` in every other case. The `>= 0` matches the branch condition exactly, because an angle of zero goes through the positive branch. Both branches then place the centre relative to that anchor. The `if (ent1 is Arc)` special case in the positive branch becomes unnecessary and goes away.

One alternative the code suggests is storing the anchor in a field on the first bend and reusing it afterwards. The caller rotates section entities about `sb.Center` after bending. A stored point could therefore go stale whenever the section's own entities move, while reading the point from the current geometry follows them. Another alternative is to branch on the sign of the previous angle inside each branch. That would duplicate the same decision twice, which is how the current inconsistency arose in the first place.

The leftover locals `ent2`, `cp1` and `pcenter` are never used. `cp1` was only reassigned inside the branch I am removing, so the head of `Bend` shrinks to the radius and the anchor. The comment about expecting two curves is adjusted to say what is actually relied on: the first entry is the lower-surface curve. The comment on the negative branch's centre now speaks of the anchor rather than "the end of the first curve". The comment about the larger arc being stored first stays true. I extend it to say that in both branches the first entry is the arc through the anchor, because the new method depends on that ordering.

The second problem is in the positive branch. `curv1` runs from π/2 to π/2 plus the bend angle. `curv2` is constructed with those two angles swapped, so its start angle is larger than its end angle. The comment just above says both arcs run from the top of the circle through the bend angle, and the negative branch builds both arcs with the same start and end. As written, the outer surface does not describe the same span as the inner one. It gets the same angle order as `curv1`. This leaves the first entry unaffected, so the anchor logic is unchanged.

The edge cases follow from the state the anchor method reads. A fresh section still has straight curves at index 0, so it uses `EndPoint`, exactly as today. That assumes the base `CreateSection` produces no arcs, which is probably so since this class only builds arcs in `Bend`. A call with an angle of zero produces degenerate arcs whose start and end coincide. Whatever `ProfileHelper.ArcRadius` returns for it, either endpoint gives the same anchor, so no special case is needed. Repeated bends in the same direction give the same centre as before.

Nothing a caller sees changes apart from the corrected geometry. `Center`, `Radius`, `CurrentAngleInDegree` and the order of the entries are set just as before. The sheet code keeps reading `sb.Center` after `Bend` to rotate the following sections, and it now gets a centre anchored in the right place. I add doc comments on `Bend` and on the helper to state that the angle is absolute and that the attachment point is kept.

A test should bend a section by +30°, then by −30°, then by +45°. After each step it should check that the point at the anchor end of `Entities[0]` still equals the point it started at. It should also check that `Center` lies on the vertical through that point, offset by `Radius` or by `Radius + Thickness` depending on the sign. A second check should confirm that after a positive bend both arcs start at π/2 and have the same sweep.

@@ -55,42 +55,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Point on the first curve where the bend joins the preceding section. It does not move
+        /// when the bend is changed, whichever way the section was bent before.
+        /// </summary>
+        private Point3D GetAnchorPoint()
+        {
+            ICurve first = Entities[0] as ICurve;
+            // A positive bend (or Bend(0)) starts its arcs at 90° and a negative bend ends them
+            // at 270°; in both cases that end lies on the anchor. A straight section ends there.
+            if (first is Arc && CurrentAngleInDegree >= 0)
+                return first.StartPoint as Point3D;
+            return first.EndPoint as Point3D;
+        }
+
+        /// <summary>
+        /// Bends the section to the given angle, measured from the flat state, keeping it attached
+        /// at its anchor point. The section may already be bent in either direction.
+        /// </summary>
         public void Bend(double angleInDegree)
         {
             double r = ProfileHelper.ArcRadius(Length, angleInDegree, true);
-            // Expects at least two entries, and that the first two are curves.
-            ICurve ent1 = Entities[0] as ICurve;
-            ICurve ent2 = Entities[1] as ICurve;
-            var cp1 = ent1.EndPoint as Point3D;
-            Point3D pcenter = Center;
+            // Expects at least two entries, and that the first one is the curve on the lower surface.
+            Point3D anchor = GetAnchorPoint();
             if (angleInDegree < 0)
             {
-                // The center sits r+Thickness above the end of the first curve, so both arcs hang
+                // The center sits r+Thickness above the anchor, so both arcs hang
                 // below it and end at 270°.
-                Center = new Point3D(ent1.EndPoint.X, ent1.EndPoint.Y + r + Thickness);
+                Center = new Point3D(anchor.X, anchor.Y + r + Thickness);
                 var curv1 = new Arc(Center, r, 3 * Math.PI / 2 + angleInDegree.Deg2Rad(), 3 * Math.PI / 2);
                 var curv2 = new Arc(Center, r + Thickness, 3 * Math.PI / 2 + angleInDegree.Deg2Rad(), 3 * Math.PI / 2);
-                // The larger arc is stored first here but second in the other branch.
+                // The larger arc is stored first here but second in the other branch; in both
+                // branches the first entry is the arc through the anchor.
                 Entities.Clear();
                 Entities.Add(curv2);
                 Entities.Add(curv1);
             }
             else
             {
-                Center = new Point3D(ent1.EndPoint.X, ent1.EndPoint.Y + -r);
-
-                if (ent1 is Arc)
-                {
-                    // Once already bent, the arc's start is the point that stays fixed, so the new
-                    // center is taken from it.
-                    Center = new Point3D(ent1.StartPoint.X, ent1.StartPoint.Y + -r);
-                    cp1 = ent1.StartPoint as Point3D;
-                }
+                // The anchor is the top of the circle, whether the section was straight or bent.
+                Center = new Point3D(anchor.X, anchor.Y + -r);
 
                 // The angle expression works out to π/2, so the arcs run from the top of the
                 // circle through the bend angle.
                 var curv1 = new Arc(Center, r, 2 * Math.PI / 2 - 2 * Math.PI / 4, 2 * Math.PI / 2 - 2 * Math.PI / 4 + angleInDegree.Deg2Rad());
-                var curv2 = new Arc(Center, r + Thickness, 2 * Math.PI / 2 - 2 * Math.PI / 4 + angleInDegree.Deg2Rad(), 2 * Math.PI / 2 - 2 * Math.PI / 4);
+                var curv2 = new Arc(Center, r + Thickness, 2 * Math.PI / 2 - 2 * Math.PI / 4, 2 * Math.PI / 2 - 2 * Math.PI / 4 + angleInDegree.Deg2Rad());
                 Entities.Clear();
                 Entities.Add(curv1);
                 Entities.Add(curv2);
